The transition modes are described three times over in separate hand-written branches. A chain of string comparisons turns a script's mode word into a ShiftMode. A switch maps each mode to its fill arguments. A separate negated condition in Prepare decides which modes count as fill modes. Adding or changing a transition means editing all three and keeping them in step by hand, and nothing ties them together. I want each mapping written once as data, kept next to the enum, with every mode word and transition behaving exactly as it does now.

Today getMode walks ten if/else-if comparisons against the script's mode word. It returns the matching ShiftMode and falls through to None. SetShiftMode then switches on that mode. Six of its cases differ only in the direction and invert flag they pass to DoFillAmount with the Filled type. The FadeOut case passes Simple, Vertical and true. Cover and Flash call TweenCover, and default waits one frame. Prepare has a third, implicit list. It sets bottomAlpha from the surface texture only when the mode is not Cover, not Flash and not None. That is a roundabout way of saying "a fill or fade mode".

The weakness is that one fact, which modes are fill modes and how each plays, lives in two forms that must agree. One is the switch and the other is the negated condition. If someone adds a new non-fill mode to the enum and the switch but forgets Prepare, that mode passes the negated condition and gets bottom alpha 1 whenever the surface has a texture. The new image would then show beneath the old one. The word chain is the same kind of thing, a lookup table written as control flow.

I will write two static readonly dictionaries beside the enum. modeWords maps each script word to its ShiftMode, with both fade words mapping to FadeOut as before. fillStyles maps each of the seven fill and fade modes to a small FillStyle struct. The struct holds the type, fill direction and invert flag that DoFillAmount takes. Then getMode becomes a TryGetValue. Prepare asks fillStyles.ContainsKey, and SetShiftMode looks up the style before handling the three remaining modes.

I keep Cover, Flash and None out of fillStyles on purpose. Their absence is what Prepare's test now means: exactly those three keep bottom.alpha at 0. That matches the old condition case for case. The seven keys are Clockwise, AntiClockwise, Horizontal, OppsiteHorizontal, Vertical, OppsiteVertical and FadeOut. These are precisely the enum values the old condition let through.

I considered keeping the switch and only folding its six Filled cases into the table. That leaves the Prepare condition as a separate list, so it fixes half the problem. I also considered a tuple value instead of a struct. Value tuples may not be available on the scripting runtime this project targets, so a plain struct with a constructor is the safer idiom here. Collection initializers have been valid C# for a long time. The struct is private and nested, so no other file sees a new name.

For SetShiftMode I swap the switch for an if / else-if chain. It is short: a successful style lookup first, then Cover, then Flash, then the one-frame wait. The comment about ShiftFinish not firing inside the ShiftStage broadcast stays on that last branch unchanged. The rest of the coroutine stays as it is: the wait on async and the onReset call. The out local sits inside an iterator method. That is allowed, because the restriction applies to ref/out parameters of iterators, not to locals passed as out.

One edge case matters in getMode. The old chain compared with ==, so a null word simply returned None. Dictionary.TryGetValue throws on a null key. Strs[2] is probably never null in practice, coming from a split order line. Even so, I guard with mode != null so the result for null stays None rather than becoming an exception. Unknown words still give None, because the lookup fails.

Take the word "横向反". Today it fails four comparisons and returns OppsiteHorizontal. Prepare's condition holds, so bottomAlpha is 1 if the surface has a texture, and the switch calls DoFillAmount(Filled, Horizontal, true). Under the table it comes from modeWords, and fillStyles.ContainsKey is true, so bottomAlpha is the same. The stored style is Filled, Horizontal, true, so the call is identical. Now take an unlisted word such as "abc". Both versions give None. Bottom alpha stays 0 because None has no fillStyles entry, and SetShiftMode takes the final branch and yields null for one frame. "遮罩" gives Cover in both versions. The lookup fails, so TweenCover(TweenType.Clock) runs just as the Cover case did.

Several comments need mending to stay true. The enum summary should say that the non-Cover/Flash/None modes are the ones with a fillStyles entry. The getMode summary no longer "lists" words; the note about two words giving FadeOut moves to modeWords. The Prepare comment should say that fill and fade modes are those in fillStyles. Nothing outside the class is affected. The sendMessage struct below is untouched, so the inspector-driven senders and listeners that use sendMessage.Type keep working as they are.

A test should pin the table against the old behaviour. Each of the ten words should map to the same ShiftMode, and both fade words should give FadeOut. An unknown word and null should give None. fillStyles should contain exactly the seven fill and fade modes and not Cover, Flash or None. Each style should match the arguments the old switch passed, including FadeOut's Simple, Vertical and true, even though Simple ignores the direction.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Cover and Flash run the tween animation, None swaps with no transition, and every other mode
-    /// tweens the surface's fill or alpha.
+    /// has an entry in fillStyles and tweens the surface's fill or alpha.
     /// </summary>
     public enum ShiftMode
     {
@@ -42,6 +42,56 @@
     }
 
     /// <summary>
+    /// The arguments DoFillAmount gets for one fill or fade mode.
+    /// </summary>
+    struct FillStyle
+    {
+        public UIBasicSprite.Type type;
+        public UIBasicSprite.FillDirection direction;
+        public bool invert;
+
+        public FillStyle(UIBasicSprite.Type type, UIBasicSprite.FillDirection direction, bool invert)
+        {
+            this.type = type;
+            this.direction = direction;
+            this.invert = invert;
+        }
+    }
+
+    /// <summary>
+    /// Fill and fade modes with the style each plays. FadeOut uses the Simple type, which ignores
+    /// direction. Cover, Flash and None have no entry.
+    /// </summary>
+    static readonly Dictionary<ShiftMode, FillStyle> fillStyles = new Dictionary<ShiftMode, FillStyle>
+    {
+        { ShiftMode.Clockwise, new FillStyle(UIBasicSprite.Type.Filled, UIBasicSprite.FillDirection.Radial360, false) },
+        { ShiftMode.AntiClockwise, new FillStyle(UIBasicSprite.Type.Filled, UIBasicSprite.FillDirection.Radial360, true) },
+        { ShiftMode.Horizontal, new FillStyle(UIBasicSprite.Type.Filled, UIBasicSprite.FillDirection.Horizontal, false) },
+        { ShiftMode.OppsiteHorizontal, new FillStyle(UIBasicSprite.Type.Filled, UIBasicSprite.FillDirection.Horizontal, true) },
+        { ShiftMode.Vertical, new FillStyle(UIBasicSprite.Type.Filled, UIBasicSprite.FillDirection.Vertical, false) },
+        { ShiftMode.OppsiteVertical, new FillStyle(UIBasicSprite.Type.Filled, UIBasicSprite.FillDirection.Vertical, true) },
+        { ShiftMode.FadeOut, new FillStyle(UIBasicSprite.Type.Simple, UIBasicSprite.FillDirection.Vertical, true) },
+    };
+
+    /// <summary>
+    /// Script mode words and the ShiftMode each gives. Two different words both give FadeOut,
+    /// because DoFillAmount picks the fade direction from which layer has a texture.
+    /// </summary>
+    static readonly Dictionary<string, ShiftMode> modeWords = new Dictionary<string, ShiftMode>
+    {
+        { "时钟", ShiftMode.Clockwise },
+        { "横向", ShiftMode.Horizontal },
+        { "纵向", ShiftMode.Vertical },
+        { "逆时针", ShiftMode.AntiClockwise },
+        { "横向反", ShiftMode.OppsiteHorizontal },
+        { "纵向反", ShiftMode.OppsiteVertical },
+        { "淡出", ShiftMode.FadeOut },
+        { "淡入", ShiftMode.FadeOut },
+        { "闪回", ShiftMode.Flash },
+        { "遮罩", ShiftMode.Cover },
+    };
+
+    /// <summary>
     /// Prepare overwrites this on each shift. SetShiftMode reads it only after its transition ends,
     /// so it runs whichever chain was built last.
     /// </summary>
@@ -57,22 +107,13 @@
     ImageSystem imageSystem;
 
     /// <summary>
-    /// Maps a script's mode word to a ShiftMode. Any word not listed gives None. Two different
-    /// words both give FadeOut, because DoFillAmount picks the fade direction from which layer has
-    /// a texture.
+    /// Maps a script's mode word to a ShiftMode through modeWords. Any word not in that table, or a
+    /// null word, gives None.
     /// </summary>
     static ShiftMode getMode(string mode)
     {
-        if (mode == "时钟") return ShiftMode.Clockwise;
-        else if (mode == "横向") return ShiftMode.Horizontal;
-        else if (mode == "纵向") return ShiftMode.Vertical;
-        else if (mode == "逆时针") return ShiftMode.AntiClockwise;
-        else if (mode == "横向反") return ShiftMode.OppsiteHorizontal;
-        else if (mode == "纵向反") return ShiftMode.OppsiteVertical;
-        else if (mode == "淡出") return ShiftMode.FadeOut;
-        else if (mode == "淡入") return ShiftMode.FadeOut;
-        else if (mode == "闪回") return ShiftMode.Flash;
-        else if (mode == "遮罩") return ShiftMode.Cover;
+        ShiftMode shiftMode;
+        if (mode != null && modeWords.TryGetValue(mode, out shiftMode)) return shiftMode;
         return ShiftMode.None;
     }
 
@@ -99,11 +140,11 @@
         if (order.Strs.Length > 2)
         {
             shiftMode = getMode(order.Strs[2]);
-            // For fill and fade modes the new image on the bottom layer shows beneath the old one
-            // only if the surface already has a texture. Otherwise DoFillAmount fades in a copy
-            // instead. Cover, Flash and None keep the bottom layer hidden.
-            if (shiftMode != ShiftMode.Cover && shiftMode != ShiftMode.Flash &&
-                shiftMode != ShiftMode.None)
+            // For fill and fade modes (those in fillStyles) the new image on the bottom layer shows
+            // beneath the old one only if the surface already has a texture. Otherwise DoFillAmount
+            // fades in a copy instead. Cover, Flash and None have no entry and keep the bottom
+            // layer hidden.
+            if (fillStyles.ContainsKey(shiftMode))
             {
                 bottomAlpha = (surface.mainTexture == null) ? 0 : 1;
             }
@@ -202,44 +243,24 @@
     /// </summary>
     IEnumerator SetShiftMode(ShiftMode shiftMode)
     {
-        switch (shiftMode)
-        {
-            case ShiftMode.Clockwise:
-                yield return DoFillAmount(UIBasicSprite.Type.Filled, UIBasicSprite.FillDirection.Radial360, false);
-                break;
-            case ShiftMode.AntiClockwise:
-                yield return DoFillAmount(UIBasicSprite.Type.Filled, UIBasicSprite.FillDirection.Radial360, true);
-                break;
-            case ShiftMode.Horizontal:
-                yield return DoFillAmount(UIBasicSprite.Type.Filled, UIBasicSprite.FillDirection.Horizontal, false);
-                break;
-            case ShiftMode.OppsiteHorizontal:
-                yield return DoFillAmount(UIBasicSprite.Type.Filled, UIBasicSprite.FillDirection.Horizontal, true);
-                break;
-            case ShiftMode.Vertical:
-                yield return DoFillAmount(UIBasicSprite.Type.Filled, UIBasicSprite.FillDirection.Vertical, false);
-                break;
-            case ShiftMode.OppsiteVertical:
-                yield return DoFillAmount(UIBasicSprite.Type.Filled, UIBasicSprite.FillDirection.Vertical, true);
-                break;
-
-            case ShiftMode.FadeOut:
-                yield return DoFillAmount(UIBasicSprite.Type.Simple, UIBasicSprite.FillDirection.Vertical, true);
-                break;
-
-            case ShiftMode.Cover:
-                yield return TweenCover(TweenType.Clock);
-                break;
-
-            case ShiftMode.Flash:
-                yield return TweenCover(TweenType.Flash);
-                break;
-
+        FillStyle fill;
+        if (fillStyles.TryGetValue(shiftMode, out fill))
+        {
+            yield return DoFillAmount(fill.type, fill.direction, fill.invert);
+        }
+        else if (shiftMode == ShiftMode.Cover)
+        {
+            yield return TweenCover(TweenType.Clock);
+        }
+        else if (shiftMode == ShiftMode.Flash)
+        {
+            yield return TweenCover(TweenType.Flash);
+        }
+        else
+        {
             // With no transition the swap still waits a frame, so ShiftFinish never comes during
             // the ShiftStage broadcast, before its later listeners (Scene) have subscribed.
-            default:
-                yield return null;
-                break;
+            yield return null;
         }
         yield return async;
         if (onReset != null)
